In the dialog that lists subscriptions which could not be added online, a title wider than the list is cut off at the right edge. The dialog has a fixed size and the list does not scroll sideways, so the rest of the title cannot be read. Titles that start alike cannot be told apart, although naming the failed subscriptions is the whole point of the message. Every title should be readable in full: the dialog should open wider when a title needs it, up to a sensible limit, and longer titles should be reachable by scrolling sideways. Short lists should look as they do now.

The dialog hands the titles to lstTitles with AddRange and does nothing more about them. The list is created 360 pixels wide at a fixed position, and nothing sets HorizontalScrollbar, which is false by default on a ListBox. A title wider than the inner area is therefore simply clipped at the right border. The header comment says the dialog is fixed, so dragging an edge is no way out either.

This matters more here than in most lists. The wizard page that adds subscriptions builds the dialog from its failed titles, then stores the inverse of DontShowAgain in ConfigInfo.ShowFeedsFailedAddOnline. Someone who ticks the box has probably seen the message for the last time, so what it shows has to be legible on that one occasion. Two feeds from one site whose titles share a long prefix are indistinguishable once the tail is gone.

The smallest remedy is HorizontalScrollbar on its own. With HorizontalExtent left at zero, the ListBox works out the scroll range from its own items, so there is no range for me to maintain. That makes everything reachable, but a title only slightly too long would still open clipped and need scrolling. I want the scrollbar as the fallback and a dialog that opens wide enough as the normal case. A resizable dialog is the other candidate, but it would still open clipped and leave the work to the user, and it would change the fixed character of the window.

So I measure the titles right after they are added and widen the client area by the amount the list lacks. The label and the list get anchored to both sides and the OK button to the right, so one change of ClientSize moves everything together. Today the button ends at 297 plus 75, which is 372, and that is also the list's right edge at 12 plus 360. Anchoring keeps those edges aligned at any width. The height is passed through unchanged, so nothing has to move vertically.

The measured text width is not enough by itself, because the border and a vertical scrollbar take space inside the control. I add VerticalScrollBarWidth and twice the Border3DSize width to each measurement. The vertical scrollbar is counted even when the list is short enough not to need one, which costs a few pixels of slack and avoids guessing how many rows fit. The text comes from GetItemText, which is what the ListBox itself displays, so the measurement matches the existing rule that each entry appears through its ToString.

There has to be a ceiling, or one absurd feed title would push the window off the screen. I cap the list at 640 pixels, which with the margins still fits an 800 pixel wide desktop. A fixed cap is easier to reason about than the working area of a screen, since in the constructor the dialog does not yet know which screen it will open on. The measuring uses a Graphics for the screen instead of one from the list, because asking the list for one would force window handles into existence inside the constructor. Finishing the size there also means it is settled before the dialog is shown.

Take a title that measures 500 pixels, with a 17 pixel scrollbar and 2 pixel borders. At present the list stays at 360 and the tail of the title is lost. With the new code the title needs 521, so the list and the dialog both grow by 161 and the OK button moves from 297 to 458. A 900 pixel title needs 921, is held at 640, and the rest is reached with the horizontal scrollbar. A 200 pixel title needs 221, which is below 360, so the width is left alone.

An empty list never enters the loop and keeps the starting width. The constructor signature and DontShowAgain are untouched, so the wizard page needs no change. The header comment should mention the width behaviour, since it describes the dialog's shape. One thing remains to be checked: if GlobalizedForm changes the font after construction, the measured width could be slightly off, and the scrollbar then covers the difference.

A test can construct the dialog without showing it and look at the list among its controls. Short titles should leave it at 360, a moderately long one should make it wider than 360 but no wider than 640, and a huge one should give exactly 640 with HorizontalScrollbar set. It should also pin down that the right edges of the button and the list still coincide after widening. Exact intermediate widths depend on font and system metrics, so a test should not assert them.

@@ -1,6 +1,7 @@
 /*
  * Shows the given titles as a list in a fixed dialog with a single OK button, which both Enter and
- * Escape press.
+ * Escape press. The dialog opens wide enough for the longest title, up to a limit; the list scrolls
+ * sideways for titles that are longer still.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,42 @@
 		private System.Windows.Forms.CheckBox chkDontShowAgain;
 		private System.Windows.Forms.Button btnOk;
 
+		// Widest the list may become, in pixels, so that the dialog still fits a small screen.
+		private const int MaxListWidth = 640;
+
 		public DialogSubsFailedAddOnline(ArrayList titles)
 		{
 			InitializeComponent();
 			// Each element of titles becomes one list entry, shown through its ToString; a null
 			// list throws here.
 			lstTitles.Items.AddRange(titles.ToArray());
+			WidenToLongestTitle();
+		}
+
+		/// <summary>
+		/// Widens the dialog until the longest title fits the list, but never makes the list wider
+		/// than MaxListWidth. The anchored controls follow the width of the dialog.
+		/// </summary>
+		private void WidenToLongestTitle()
+		{
+			// The border and a vertical scroll bar take their space from the inside of the list.
+			int frameWidth = SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			int listWidth = lstTitles.Width;
+
+			// Measure on the screen; a Graphics of the list would create the window handles here.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (object title in lstTitles.Items)
+				{
+					SizeF textSize = graphics.MeasureString(lstTitles.GetItemText(title), lstTitles.Font);
+					listWidth = Math.Max(listWidth, (int)Math.Ceiling(textSize.Width) + frameWidth);
+				}
+			}
+
+			listWidth = Math.Min(listWidth, MaxListWidth);
+			int extraWidth = listWidth - lstTitles.Width;
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
 		}
 
 		public bool DontShowAgain
@@ -40,10 +71,17 @@
 			this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			this.lblFailed.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.lblFailed.Location = new System.Drawing.Point(12, 12);
 			this.lblFailed.Name = "lblFailed";
 			this.lblFailed.Size = new System.Drawing.Size(360, 32);
 			this.lblFailed.Text = "These subscriptions could not be added to GarbeBex Online. They stay on this computer only:";
+			this.lstTitles.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lstTitles.HorizontalScrollbar = true;
 			this.lstTitles.Location = new System.Drawing.Point(12, 48);
 			this.lstTitles.Name = "lstTitles";
 			this.lstTitles.Size = new System.Drawing.Size(360, 121);
@@ -52,6 +90,8 @@
 			this.chkDontShowAgain.Size = new System.Drawing.Size(270, 20);
 			this.chkDontShowAgain.Text = "Don't show this message again";
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.btnOk.Location = new System.Drawing.Point(297, 178);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
